There is no way for the caller to learn how long image creation takes. The progress query gives a percentage and a file name, but nothing about time. So a front end cannot show how long a build has been running, or how long the last one took.

The component should be able to report the time spent creating the image. While creation runs, it should give the time so far. Once creation has ended, for any reason, it should give the fixed total. Setting new file paths should clear the figure, so an earlier build's time is never reported as the current one.

Today the image is built in `OnCreate`. It constructs a `CFSBuilder`, initialises it with `m_pUdfXml` and `m_pUdfSchema`, and calls `CreateImage` with the shared `m_pProgress`. It has five ways out: failed initialisation, a failed build, an exception, an abort, and success. None of them records when creation began or ended. `GetProgress` fills `StatusNum`, `Percentage`, `FileName` and the two result strings, but nothing time-related. A host that wants a duration would have to time the calls itself, and it does not know when the worker actually starts the creation step.

I want a public query on `CProcThread` that returns the elapsed creation time. While creation runs it measures up to now. After creation it measures up to the moment `OnCreate` was left. It returns false, with a zero span, when creation has not begun since the last `SetFilePath`. `CFSComp` holds its `CProcThread` as `m_pProcClass`, so it can expose the query the same way it already forwards `SetFilePath` and `GetProgress`.

The awkward part is catching the end of creation on every path out of `OnCreate`. Stamping the time before each of the five returns would be repetitive and easy to miss when a new return is added. Wrapping the whole body in try/finally would re-indent the entire method. Instead I rename the present body to `OnCreateImage` and leave its logic untouched. `OnCreate` becomes a small wrapper that stamps the start, calls `OnCreateImage` inside a try, and stamps the end in the finally. The name `OnCreate` is what the worker calls (`m_eError = OnCreate();`), so the caller does not change. The return value passes through unchanged, and exceptions from the `CFSBuilder` constructor still escape as before. They now do so after the end has been stamped.

The state must be static like the rest, since `m_pProgress` is static for the same reason: the API instance and the worker must see the same values. I keep the start and end as tick counts in two `long` fields and touch them only through `Interlocked`. A `long` is not read atomically on a 32-bit process, and taking `m_pMutex` inside the worker path would needlessly tie the query to whatever else holds that mutex. This needs `System.Threading` imported in this file.

Ordering matters because the reader takes the two values separately. The wrapper clears the end before it writes the new start. The query reads the start before the end. A reader that sees the new start therefore also sees the cleared end, and never pairs a fresh start with the previous run's end. `SetFilePath` clears the start first and then the end, so a reader in between sees start 0 and reports nothing. `SetFilePath` refuses to run while `m_bExecute` is true, so it never clears the stamps under a running creation.

I use `DateTime.UtcNow` so a daylight-saving change cannot distort the span. A wall-clock adjustment could still make the end earlier than the start. In that case the query clamps the end to the start and reports zero rather than a negative span.

Some examples show the behaviour. Suppose creation starts at 10:00:00 UTC and the host asks at 10:00:30 while it still runs. Today it can learn nothing. With the new query it gets true and 30 seconds. If creation ends, successfully or not, at 10:01:10, every later query gives true and 70 seconds until the next `SetFilePath`, which turns the answer back into false and zero. Before any creation the answer is also false and zero, because the start field is 0. `GetProgress`, `SetFilePath`'s return codes and `OnCreate`'s results stay as they are.

A test should pin down four things. The query is false before creation and after `SetFilePath`. It grows while a slow build runs. It stays fixed after the build ends, including on an abort and on a thrown exception. A second build never reports a span that starts from the first build's start.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using FSBuilder;
 using MuxCommon;
@@ -12,6 +13,11 @@
 		// is not lost.
 		static CProgress m_pProgress = new CProgress();
 
+		// When the image creation began and ended, in UTC ticks; 0 is "not yet". Touched only
+		// through Interlocked, since the API instance reads what the worker writes.
+		static long m_lCreateStart = 0;
+		static long m_lCreateEnd = 0;
+
 		//----------------------------------------------------------------
 		// Name of the function: SetFilePath.
 		// Function: Set the paths of FSDescriptor.xml and udf.xml.
@@ -42,6 +48,9 @@
 				m_pFsDescriptorXml = pFsDescriptorXml;
 				m_pUdfXml = pUdfXml;
 				m_eSequence = CmdSequence.SEQ_START_ALLOCATION;
+				// A new build: the time of the last image creation no longer applies.
+				Interlocked.Exchange(ref m_lCreateStart, 0);
+				Interlocked.Exchange(ref m_lCreateEnd, 0);
 			}
 			else
 			{
@@ -94,12 +103,63 @@
 		}
 
 		//----------------------------------------------------------------
+		// Name of the function: GetCreateTime
+		// Function: The time the image creation has taken: so far while it runs,
+		//           in all once it has ended.
+		// Output: true.......creation has begun since the last SetFilePath.
+		//         false......it has not; Elapsed is zero.
+		//----------------------------------------------------------------
+		public bool GetCreateTime(ref TimeSpan Elapsed)
+		{
+			long lStart = Interlocked.Read(ref m_lCreateStart);
+			long lEnd = Interlocked.Read(ref m_lCreateEnd);
+
+			if (lStart == 0)
+			{
+				Elapsed = TimeSpan.Zero;
+				return (false);
+			}
+			if (lEnd == 0)
+			{
+				lEnd = DateTime.UtcNow.Ticks;
+			}
+			// A clock set back must not give a negative time.
+			if (lEnd < lStart)
+			{
+				lEnd = lStart;
+			}
+			Elapsed = new TimeSpan(lEnd - lStart);
+			return (true);
+		}
+
+		//----------------------------------------------------------------
 		// Name of the function: OnCreate
-		// Function: Order for image creation
+		// Function: Order for image creation, timed for GetCreateTime.
+		// Output: that of OnCreateImage.
+		//----------------------------------------------------------------
+		private MuxStatusCode OnCreate()
+		{
+			// End first, so a reader never pairs the new start with the last end.
+			Interlocked.Exchange(ref m_lCreateEnd, 0);
+			Interlocked.Exchange(ref m_lCreateStart, DateTime.UtcNow.Ticks);
+
+			try
+			{
+				return (OnCreateImage());
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_lCreateEnd, DateTime.UtcNow.Ticks);
+			}
+		}
+
+		//----------------------------------------------------------------
+		// Name of the function: OnCreateImage
+		// Function: Image creation itself
 		// Output: STATUS_OK.......success.
 		//         above the other.
 		//----------------------------------------------------------------
-		private MuxStatusCode OnCreate()
+		private MuxStatusCode OnCreateImage()
 		{
 			CFSBuilder instanceCFSBuilder = new CFSBuilder(m_pED, m_pWD);
 
